When a trigger detector is set to check only the bounds of its collider, it watches exactly one player, and the layer name alone decides which: player two on "PlayerTwoPlatform", player one everywhere else. The other player can walk in and out without any event being sent. There is no way to watch both players, or to choose one without moving the trigger to another layer. Let designers choose in the inspector which player or players a bounds-checked trigger reacts to, with separate enter and exit events for each. Existing objects must keep behaving as they do now.

In bounds mode this component does not relay the detector's events. It polls, calling OverlapPoint on the detector's collider each Update with the position of a single player, testBoundsPlayer. That player is picked once in Start by comparing Layer with "PlayerTwoPlatform": a match gives PlayerTwoData, anything else gives PlayerOneData. The layer name therefore does two jobs. It says where the trigger collider goes, and it also says, without the inspector hinting at it, whose position matters.

Those two jobs need not agree. A trigger on a layer that has nothing to do with either player still watches player one only, and player two can stand inside it unnoticed. Switching the layer to "PlayerTwoPlatform" swaps the blind spot to the other player and moves the collider as a side effect. No layer value covers both, because the state is one PlayerData and one playerContained flag.

The smallest honest extension is a serialized choice of players with four values: follow the layer, player one, player two, or both. I make following the layer the first enum member and also the field's initial value. Scenes and prefabs saved before the field exists have no value for it, so they fall back to that default and resolve to the same player as today. The member order matters from then on, since Unity stores enums by number, so I leave a comment saying that new members go at the end.

A simpler idea is a "test both players" checkbox. It would solve the blind spot but still leave the choice of a single player tied to the layer name, which is the other half of the problem. Dropping the layer rule entirely is cleaner on paper, but it would silently change any "PlayerTwoPlatform" trigger that relies on it. Putting a second component on the same object to watch the other player is no way out either: both would probably build their own detector, and the second would again need a different layer to pick a different player.

The containment state has to become per player. If both players shared one playerContained flag, player one entering would set it, player two entering afterwards would look like no change, and whichever was tested next outside would trigger an exit carrying the wrong player. So testBoundsPlayers is an array and playersContained is a parallel array of bools, sized from it in Start. Update runs the existing edge test once per index and broadcasts a PlayerEventArguments for the player at that index.

Take a trigger on some layer other than "PlayerTwoPlatform", with player two walking in while player one stays outside. Under the present lines testBoundsPlayer is player one, contained is false on every frame, and nothing is broadcast. With the choice set to both, the arrays have length two. Index 0 stays false, while index 1 goes from false to true and PlayerTriggerEnter fires once with player two's data. On later frames playersContained[1] is already true, so nothing repeats until player two leaves and PlayerTriggerExit fires once for that player.

Now the same trigger with the choice untouched. The selection falls to the default branch, Layer does not match, and the array holds only PlayerOneData. The loop runs once and makes the same comparison and the same two broadcasts as now, in the same order. With Layer equal to "PlayerTwoPlatform" the one element is PlayerTwoData instead. In both cases the flag starts false, so a player already inside at the start still gets an enter event on the first Update.

If both players cross on the same frame, two enter events go out, player one's first because that is the order of the array. Each flag is written before its broadcast, as the single flag is today, so the remembered state is already right when listeners run. I keep resolving the players in Start, not every frame, which matches the current timing: a Layer set before Start still counts, and one set later does not change who is watched.

Listeners deserve a thought. PlayerPassThroughOpacity requires this component and fetches it with GetComponent, and nothing it can reach changes name or type. A listener that treats any exit as "nobody is inside" would, however, react too early once both players are watched and only one has left. That can only happen where someone picks the both option, and the event carries the player, so a listener has what it needs to count. It should still be checked before the option is used on such an object.

Choosing player two or both also assumes that PlayerTwoData has a usable Transform, as the "PlayerTwoPlatform" layer already does today. Whether that holds in a one-player session is something I still have to check, and I would not hide it behind a silent skip here. Outside bounds mode the new setting does nothing, and its tooltip says that it applies when only the bounds are checked. The header comment says that one player's position is tested, so it needs correcting too.

A test should pin down the default first: on any other layer only player one produces events, and on "PlayerTwoPlatform" only player two does. Then, with both selected, it should move one player in, then the second, then take the first out, and expect enter for one, enter for two and exit for one, each exactly once and each with the right player. A last case should select player one on the "PlayerTwoPlatform" layer, to show that an explicit choice overrides the layer name.

@@ -2,8 +2,9 @@
  * Puts a trigger copy of this object's collider on the named layer through a
  * MultiLayerCollisionTriggerDetector, whose child object, not this one, takes the layer, and
  * re-broadcasts the detector's events on this component's own broadcasters. With useBounds set, it
- * ignores those events and instead tests one player's position against the trigger collider every
- * Update, broadcasting only player enter and exit.
+ * ignores those events and instead tests the position of each player chosen by boundsPlayers against
+ * the trigger collider every Update, broadcasting only player enter and exit, separately for each
+ * player. By default the layer name decides which single player that is.
  */
 using UnityEngine;
 
@@ -15,10 +16,27 @@
 /// </summary>
 public class MultiLayerCollisionTriggerDetectorComponent : MonoBehaviour {
 
+	/// <summary>
+	/// The players whose positions are tested when only the bounds of the collider are checked.
+	/// </summary>
+	// Unity serializes these by number, so new members belong at the end.
+	public enum BoundsPlayerSelection {
+		/// <summary>Player two on the "PlayerTwoPlatform" layer, player one on every other layer.</summary>
+		FromLayer,
+		/// <summary>Player one, whatever the layer.</summary>
+		PlayerOne,
+		/// <summary>Player two, whatever the layer.</summary>
+		PlayerTwo,
+		/// <summary>Both players, each with their own enter and exit events.</summary>
+		Both
+	}
+
 	[SerializeField, Tooltip("The name of the layer to place the trigger collider upon")]
 	private string layer;
 	[SerializeField, Tooltip("Whether to only check the bounds of the collider instead of the trigger enter events")]
 	private bool useBounds;
+	[SerializeField, Tooltip("Which players to test when only checking the bounds. FromLayer tests player two on the PlayerTwoPlatform layer and player one on every other layer")]
+	private BoundsPlayerSelection boundsPlayers = BoundsPlayerSelection.FromLayer;
 	public readonly EventBroadcaster TriggerEnter = new EventBroadcaster();
 	public readonly EventBroadcaster TriggerExit = new EventBroadcaster();
 	public readonly EventBroadcaster PlayerTriggerEnter = new EventBroadcaster();
@@ -29,10 +47,11 @@
 	[SerializeField, Tooltip("Whether the collider is static or not")]
 	private bool isStatic = true;
 
-	private PlayerData testBoundsPlayer;
+	private PlayerData[] testBoundsPlayers;
 	private Bounds? bounds;
 	private Collider2D collider;
-	private bool playerContained;
+	// Holds one entry per player in testBoundsPlayers, at the same index.
+	private bool[] playersContained;
 
 	public string Layer {
 		get {
@@ -53,23 +72,45 @@
 			detector.PlayerTriggerExit.AddListener(OnPlayerTriggerExit);
 			detector.PlayerTriggerStay.AddListener(OnPlayerTriggerStay);
 		} else {
-			// Player two is tested only on the "PlayerTwoPlatform" layer; every other layer tests
-			// player one.
-			testBoundsPlayer = (Layer == "PlayerTwoPlatform" ? PlayerInfo.Instance.PlayerTwoData : PlayerInfo.Instance.PlayerOneData);
+			// Every player starts out as not contained, so one who is already inside gets an enter
+			// event on the first Update.
+			testBoundsPlayers = SelectBoundsPlayers();
+			playersContained = new bool[testBoundsPlayers.Length];
+		}
+	}
+
+	/// <summary>
+	/// Resolves boundsPlayers to the players that Update tests against the trigger collider.
+	/// </summary>
+	private PlayerData[] SelectBoundsPlayers() {
+		switch(boundsPlayers) {
+			case BoundsPlayerSelection.PlayerOne:
+				return new PlayerData[] { PlayerInfo.Instance.PlayerOneData };
+			case BoundsPlayerSelection.PlayerTwo:
+				return new PlayerData[] { PlayerInfo.Instance.PlayerTwoData };
+			case BoundsPlayerSelection.Both:
+				return new PlayerData[] { PlayerInfo.Instance.PlayerOneData, PlayerInfo.Instance.PlayerTwoData };
+			default:
+				// Player two is tested only on the "PlayerTwoPlatform" layer; every other layer tests
+				// player one.
+				return new PlayerData[] { Layer == "PlayerTwoPlatform" ? PlayerInfo.Instance.PlayerTwoData : PlayerInfo.Instance.PlayerOneData };
 		}
 	}
 
 	void Update() {
 		if(useBounds) {
-			// This is edge-triggered: playerContained remembers the last result, so enter and exit
-			// each fire once per crossing rather than every frame.
-			bool contained = detector.Collider.OverlapPoint(testBoundsPlayer.Transform.position);
-			if(!playerContained && contained) {
-				playerContained = true;
-				PlayerTriggerEnter.Broadcast(new PlayerEventArguments(testBoundsPlayer));
-			} else if(playerContained && !contained) {
-				playerContained = false;
-				PlayerTriggerExit.Broadcast(new PlayerEventArguments(testBoundsPlayer));
+			// This is edge-triggered: playersContained remembers each player's last result, so enter
+			// and exit each fire once per crossing and player rather than every frame.
+			for(int i = 0; i < testBoundsPlayers.Length; i++) {
+				PlayerData player = testBoundsPlayers[i];
+				bool contained = detector.Collider.OverlapPoint(player.Transform.position);
+				if(!playersContained[i] && contained) {
+					playersContained[i] = true;
+					PlayerTriggerEnter.Broadcast(new PlayerEventArguments(player));
+				} else if(playersContained[i] && !contained) {
+					playersContained[i] = false;
+					PlayerTriggerExit.Broadcast(new PlayerEventArguments(player));
+				}
 			}
 		}
 	}
